Placing a resource site is all or nothing. If no center tried within the panic limit has room for the density that was rolled, the whole site is dropped with an error, even when some centers could hold a smaller site that still meets the resource's minimum density. Tight regions therefore lose resources because of a high roll. In that case, place the site at the roomiest center tried, with as many nodes as fit and never fewer than the minimum. Also, a site centered on tile 0 is placed but reported as failed; report it as placed.

PlaceResourceSite rolls one density between the resource's minDensity and maxDensity, then walks the candidate tiles in a shuffled order. A center is accepted only if its core passes CanPlaceRecourceCenter and it has strictly more node tiles than the rolled density. Anything else costs an attempt and is forgotten. When attempts reaches _panic, the method logs the panic error and the site is lost.

The weakness is that the roll works as a hard requirement, although the resource itself declares a whole range of acceptable densities. Whether a cramped region gets its resource depends on luck: a low roll succeeds and a high roll fails on exactly the same tiles. The loop has already scanned centers that would satisfy the minimum, but it throws that knowledge away.

Take a resource with minDensity 3 and maxDensity 8, a roll of 8, and a region whose best center offers 6 node tiles. Today 6 > 8 is false for that center and for every poorer one, so the method ends with the error and returns false. With a roll of 5 the same center passes, because 6 > 5. The outcome I want for the roll of 8 is a site of 5 nodes at that center and a result of true.

The figure is 5 and not 6 because the present rule always leaves one node tile free: a density of 4 needs at least 5 tiles. I keep that rule for the smaller sites, so that they follow the same standard as normal ones. It becomes a capacity on the candidate, the node tile count minus one. For integers, capacity >= density is the same test as Count > density, so centers that pass today still pass.

The simplest alternative is to roll again, or to lower the density and repeat the search. I don't like either. Another search would shuffle the tiles again, taking more numbers from deterministicRandom, and would scan the same centers twice. Clamping the density at the first center that meets the minimum would be worse: it would shrink sites that today find a full-sized place a few attempts later. Remembering the best runner-up while the normal search goes on avoids both problems.

So the loop keeps two references. One is the chosen candidate, set as soon as a center has room for the full roll, which ends the loop as it does now. The other is the roomiest candidate that misses the roll but still reaches minDensity. It is consulted only once the loop has ended without a choice. I compare with a strict greater-than, so the earliest of several equal centers wins and the result depends only on the shuffled order.

Remembering a candidate is safe only if nothing it relies on changes before it is used. That holds, because the loop touches neither _tileRange nor the blocked flags until a center is accepted, and from now on it won't touch them at all. CanPlaceRecourceCenter also creates fresh lists on every call, so a saved candidate isn't overwritten by the next scan. I bundle the center, its core tiles and its node tiles into one small private class, because keeping two sets of three loose variables in step would invite mistakes.

Occupying the site moves out of the loop into its own method, since both the direct hit and the runner-up need it. The steps keep their order: the center is set, the core tiles leave the range and get the ResorceSite flag, then the nodes are drawn one at a time and each drawn tile is taken out of both collections. The number of nodes is the smaller of the rolled density and the candidate's capacity. For a direct hit that is always the roll.

The return value needs attention as well. The loop treats any center of zero or more as found, yet the method ends with center > 0. If tile 0 is the accepted center, the site gets its center and its nodes, no error is logged, and the caller is told false. I know that world generation and the respawn manager both branch on this result, so a placed site would be handled as a failed one. Returning whether a candidate was chosen removes the mismatch, and tile 0 then gives true.

Determinism matters here, since the shuffle and the density both draw from World.instance.deterministicRandom. When the search finds a full-sized center, the same draws happen in the same order as today, so that site comes out the same. Only a call that would have failed changes: it now draws node tiles, which probably advances the same generator through Utils.RandomItem. Whatever is generated after such a site can therefore differ for a given seed. That is unavoidable if the site is to exist at all, but it deserves to be known.

Failure remains possible and should look as it does now. If no center has a free core, or the best one has a capacity below minDensity, there is no runner-up, the same error is logged and the method returns false with the site untouched. With a minimum of 3, a center with 3 node tiles has a capacity of 2 and is still refused. The attempt budget is unchanged too, including the passes spent after the enumerator runs out, so the number in the message means what it did before.

A resource with a minDensity of 0 is an odd corner. A runner-up with a single node tile has a capacity of 0 and would produce a site without nodes. A roll of 0 already does that today, so the configuration permits it and I don't add a separate rule. I also leave the scan's shape alone, with its offsets from -max up to max-1, because widening it would alter which tiles every existing site can use.

Some comments have to follow the code. The note on OrderBy explains why removals later in the loop are harmless, but there will be no removals in the loop, so it should only say that the order is settled up front. The comment at the top describes trying candidates until one passes and needs the second outcome. The scan should state that its candidate is complete only when it returns true, because it can stop partway through the core.

Tests should pin down the boundary first: with a minimum of 3 and a forced roll of 8, a lone center with 6 node tiles gives 5 nodes and true, one with 4 gives 3 nodes, and one with 3 fails with the site unchanged. With centers of 6 and 7 tiles, the second should win and hold 6 nodes, whichever order they come in. A center with 9 tiles must still beat both and receive all 8 nodes. Finally, a site whose only valid center is tile 0 should return true.

@@ -1,7 +1,9 @@
 /*
  * Places a resource site by choosing a center from a candidate tile set and scattering nodes
- * around it. Candidates are tried in deterministic random order until one passes, up to the panic
- * limit. The chosen center's core tiles, and each node tile, are removed from the candidate set,
+ * around it. Candidates are tried in deterministic random order until one has room for the rolled
+ * density, up to the panic limit. If none has, the roomiest one that still meets the minimum
+ * density is used with fewer nodes.
+ * The chosen center's core tiles, and each node tile, are removed from the candidate set,
  * so one spawner can place further sites without reusing those tiles. Reset swaps in a new
  * candidate set.
  */
@@ -24,6 +26,19 @@
 		/// </summary>
 		private ICollection<int> _tileRange;
 
+		/// <summary>
+		/// A possible center, with the core tiles it occupies and the tiles its nodes could take.
+		/// </summary>
+		private class SiteCandidate
+		{
+			public int center;
+			public List<int> nodeTiles = new List<int>();
+			public List<int> coreTiles = new List<int>();
+
+			// One node tile always stays free: a density of 4 needs at least 5 tiles.
+			public int capacity => nodeTiles.Count - 1;
+		}
+
 		public ResourceSpawner(int minWaterDepth, int panic, ICollection<int> possibleTiles = null)
 		{
 			_minWaterDepth = minWaterDepth;
@@ -36,57 +51,82 @@
 			_tileRange = possibleTiles;
 		}
 
+		/// <summary>
+		/// Returns true if the site was placed. It may hold fewer nodes than the rolled density when
+		/// no center tried has room for them, but never fewer than the resource's minimum density.
+		/// On failure the site, the candidate set and the block flags are left untouched.
+		/// </summary>
 		public bool PlaceResourceSite(ResourceSite site)
 		{
-			List<int> possibleTiles = new List<int>();
-			List<int> centerTiles = new List<int>();
-			int center = -1;
+			SiteCandidate chosen = null;
+			SiteCandidate roomiest = null;
 			int density = World.instance.deterministicRandom.Next(site.resource.generation.minDensity, 1 + site.resource.generation.maxDensity);
 			int attempts = 0;
-			// OrderBy buffers and shuffles the whole set on the first MoveNext, so removals from
-			// _tileRange later in the loop do not change this sequence.
+			// OrderBy buffers and shuffles the whole set on the first MoveNext, so the order is
+			// settled before any tile is tried.
 			IEnumerator<int> enumerator = _tileRange.OrderBy((int t) => World.instance.deterministicRandom.NextDouble()).GetEnumerator();
-			// A success sets the center, and continue skips the reset, so the loop ends. Each
-			// failed candidate, and each pass after the enumerator runs out, uses up one attempt.
-			while (center < 0 && attempts < _panic)
+			// A candidate with room for the rolled density is chosen at once, which ends the loop.
+			// Any other, and each pass after the enumerator runs out, uses up one attempt.
+			while (chosen == null && attempts < _panic)
 			{
 				if (enumerator.MoveNext())
 				{
-					center = enumerator.Current;
-					// The center needs strictly more candidate tiles than the density: a density
-					// of 4 needs at least 5.
-					if (CanPlaceRecourceCenter(center, site.resource.generation.canSpawnOnWater, site.resource.generation.spawnRadius, _tileRange, out possibleTiles, out centerTiles) && possibleTiles.Count > density)
-					{
-						site.center = center;
-						for (int i = 0; i < centerTiles.Count; i++)
-						{
-							_tileRange.Remove(centerTiles[i]);
-							// Marking the core with ResorceSite stops later land sites from using
-							// these tiles as centers, because CanPlaceCenter checks that flag for
-							// land.
-							World.instance.block.blocked[centerTiles[i]] |= BlockReason.ResorceSite;
-						}
-						for (int j = 0; j < density; j++)
-						{
-							int nodeTile = Utils.RandomItem(possibleTiles, true);
-							_tileRange.Remove(nodeTile);
-							site.AddNode(ResourceNode.Create(site.resource, nodeTile));
-							// Removing the picked tile stops it from being chosen again for a
-							// second node.
-							possibleTiles.Remove(nodeTile);
-						}
-						possibleTiles.Clear();
-						continue;
+					SiteCandidate candidate;
+					if (CanPlaceRecourceCenter(enumerator.Current, site.resource.generation.canSpawnOnWater, site.resource.generation.spawnRadius, _tileRange, out candidate))
+					{
+						if (candidate.capacity >= density)
+						{
+							chosen = candidate;
+							continue;
+						}
+						// Too small for the roll, but worth keeping if it meets the minimum. The
+						// earliest of equally roomy candidates wins.
+						if (candidate.capacity >= site.resource.generation.minDensity && (roomiest == null || candidate.capacity > roomiest.capacity))
+						{
+							roomiest = candidate;
+						}
 					}
 				}
 				attempts++;
-				center = -1;
-			}
-			if (center < 0)
+			}
+			if (chosen == null)
+			{
+				// Stays null when no candidate met the minimum density.
+				chosen = roomiest;
+			}
+			if (chosen == null)
 			{
 				Debug.LogError($"Placing Recource {site.resource.resourceProduct.productName} panicked after {_panic} attempts");
 			}
-			return center > 0;
+			else
+			{
+				OccupyCandidate(site, chosen, Mathf.Min(density, chosen.capacity));
+			}
+			return chosen != null;
+		}
+
+		/// <summary>
+		/// Centers the site on the candidate, claims its core and scatters the given number of nodes
+		/// over its node tiles. All tiles used are removed from the candidate set.
+		/// </summary>
+		private void OccupyCandidate(ResourceSite site, SiteCandidate candidate, int nodeCount)
+		{
+			site.center = candidate.center;
+			for (int i = 0; i < candidate.coreTiles.Count; i++)
+			{
+				_tileRange.Remove(candidate.coreTiles[i]);
+				// Marking the core with ResorceSite stops later land sites from using these tiles
+				// as centers, because CanPlaceCenter checks that flag for land.
+				World.instance.block.blocked[candidate.coreTiles[i]] |= BlockReason.ResorceSite;
+			}
+			for (int j = 0; j < nodeCount; j++)
+			{
+				int nodeTile = Utils.RandomItem(candidate.nodeTiles, true);
+				_tileRange.Remove(nodeTile);
+				site.AddNode(ResourceNode.Create(site.resource, nodeTile));
+				// Removing the picked tile stops it from being chosen again for a second node.
+				candidate.nodeTiles.Remove(nodeTile);
+			}
 		}
 
 		/// <summary>
@@ -94,11 +134,11 @@
 		/// |y| are at most min forms the core, which must consist entirely of valid center tiles in
 		/// range, or the whole center is rejected. Outer tiles within distance max that pass
 		/// CanPlaceResource become node candidates. Radius 1..3 gives 36 offsets, with a core of 9.
-		/// </summary>
-		private bool CanPlaceRecourceCenter(int tile, bool water, RangedInt radius, ICollection<int> tileRange, out List<int> possibleTiles, out List<int> centerTiles)
-		{
-			possibleTiles = new List<int>();
-			centerTiles = new List<int>();
+		/// The candidate's tile lists are complete only when this returns true.
+		/// </summary>
+		private bool CanPlaceRecourceCenter(int tile, bool water, RangedInt radius, ICollection<int> tileRange, out SiteCandidate candidate)
+		{
+			candidate = new SiteCandidate { center = tile };
 			Vector2Int coordinatesVector = Tile.GetCoordinatesVector(tile);
 			Vector2Int offset = Vector2Int.zero;
 			for (offset.x = -radius.max; offset.x < radius.max; offset.x++)
@@ -110,14 +150,14 @@
 					{
 						if (Tile.Distance(tile, index) <= (float)radius.max && tileRange.Contains(index) && CanPlaceResource(index, needsSpaceAround: false, water))
 						{
-							possibleTiles.Add(index);
+							candidate.nodeTiles.Add(index);
 						}
 					}
 					else
 					{
 						if (CanPlaceCenter(index, water) && tileRange.Contains(index))
 						{
-							centerTiles.Add(index);
+							candidate.coreTiles.Add(index);
 							continue;
 						}
 						return false;
